The title strip of the print preview always carries the current date and time, so a report meant to go out undated cannot be printed. Let the host program switch the time off and on, with the preview following at once. By default it stays shown.

The strip is drawn with three texts, and the last one, date, is painted unconditionally: gphonts.DrawString(date, ...) runs every time a strip is built. The comment above it says that the timestamp is taken on each build, so the time also moves forward whenever the page is rebuilt. Nothing at that point lets a host leave it out. Someone who wants an undated printout, or two printouts of the same data that look alike, has no way to get one.

I want a boolean, ShowPrintTime, that starts as true and is checked right where date is drawn. Blanking the date string would also work, but a condition around the draw call says plainly what is meant. An extra parameter on ChangeTitle would be worse: the title dialog already calls ChangeTitle with one string, both for the typed text and for an empty one, and whether the time appears is a separate choice from the title. The order of the other draws and the position of the time stay as they are.

The setter has to update a page that already exists. The end of ChangeTitle paints m_TitleImage at the left and top margins, sets the panel background and refreshes it, which is just the repaint needed, so the setter passes the stored stringTitle back through it. Before any page has been built m_PrinImage is null and there is nothing to paint on, so the setter then only stores the value and the first build picks it up. Assigning true again repaints too, which merely brings the time up to date. Switching off relies on the new strip being opaque and covering the old one; that is probably so, since each strip seems to start from a white background, but it should be checked. The file header also promises the current time in the strip, so its wording needs the exception.

Take a strip 960 wide, a date text measuring 110 and a line height of 15.7. Today the time is always drawn at x 850, y 23.55. With the option left alone or set to true that stays the same; with false nothing is drawn there, while the project name still sits at y 3. A test should compare that area with the option on and off, set it once before the first build and once after, and confirm that the title text survives the switch.

@@ -1,6 +1,7 @@
 /*
  * Renders a print preview as one bitmap: a framed title strip with the title, project name and
- * current time, and below it a content image supplied by whoever handles EventGetPrintBitmap.
+ * current time (left out when ShowPrintTime is false), and below it a content image supplied by
+ * whoever handles EventGetPrintBitmap.
  * GetPrintImage builds the page at the preview panel's size, offsets both parts by m_PrintMargin
  * and stores the result in m_PrinImage, which then becomes the panel's background. Panel resizes,
  * Load and margin changes all rebuild the page this way, while ChangeTitle only redraws the title
@@ -124,6 +125,22 @@
             panelPrint.BackgroundImage = m_PrinImage;
             panelPrint.Refresh();
         }
+        //标题区是否显示打印时间，默认显示
+        private bool m_ShowPrintTime = true;
+        /// <summary>
+        /// 标题区是否显示打印时间（true 显示； false 不显示）
+        /// </summary>
+        public bool ShowPrintTime
+        {
+            get { return m_ShowPrintTime; }
+            set
+            {
+                m_ShowPrintTime = value;
+                // Before the first build there is no page to repaint; that build reads the value.
+                if (m_PrinImage != null)
+                    ChangeTitle(stringTitle);
+            }
+        }
         /// <summary>
         /// 改变打印页面边距
         /// </summary>
@@ -246,7 +263,11 @@
             gphonts.DrawString(project, titleFont, b, nWidth - gphonts.MeasureString(project, titleFont).Width - 5, 3);
             // The timestamp is taken whenever the strip is built, so every rebuild refreshes it.
             // It is right-aligned on the middle line, at 1.5 line heights.
-            gphonts.DrawString(date, titleFont, b, nWidth - gphonts.MeasureString(date, titleFont).Width, height * 1.5f);
+            // It is left out when ShowPrintTime is false.
+            if (m_ShowPrintTime)
+            {
+                gphonts.DrawString(date, titleFont, b, nWidth - gphonts.MeasureString(date, titleFont).Width, height * 1.5f);
+            }
             gphonts.Dispose();
             return m_TitleImage;
         }
